The networking settings page handles server streaming defaults badly. When defaults arrive while the page is open, protocols the user has picked but not saved are thrown away, and the page then reports no changes. A protocol that was only filled in from the server default does not follow when that default changes. Live and playback are also tied together, so an unset live protocol overwrites a saved playback one. Each should be settled on its own, unsaved choices must survive, filled-in defaults should follow the server until saved, and reopening the page must not leave earlier settings being updated.

Everything that matters here happens in the callback that Init hands to SystemDefaultSettingsStream. For each non-null value it stores the two mapped defaults, rebuilds both lists, assigns both selections from the model, and calls UpdateClonedObject. That is fine for the first value. It is wrong for every later one, because the callback does not know whether the user has touched the page in between.

The loss is easy to trace. Say both stored protocols are TCP and the user selects UDP for live. The stream then delivers a value, perhaps with the same defaults as before. LiveStreaming is nonzero, so SelectedLiveStreamProtocol goes back to TCP, and the baseline is retaken straight after. Equals now sees TCP against TCP, so IsDirty is false. The choice is gone and nothing on the page says so.

The second weakness is the single condition on LiveStreaming, which decides for both streams. With live at zero and playback saved as HTTP, and server defaults of TCP for both, the else branch writes TCP over the saved HTTP in the model. In the opposite case, with live set and playback at zero, the zero is assigned to SelectedPlaybackStreamProtocol, and the playback list has no zero entry, only TCP and HTTP. I want each stream to answer for itself: a nonzero stored value is taken as it is, and a zero one gets its own default.

The third comes from writing the default into the model. The first value turns an unset live protocol into, say, TCP. If a later value says the live default is HTTP, the stored TCP is nonzero and looks like a user choice. The list then labels HTTP as "Default (HTTP)" while TCP stays selected, although the user never asked for TCP. I still want the write into the model, since other code may read it, so the page has to remember that it was the one who filled the value in.

I do that with one flag per stream. A stream follows the default when its stored value is zero, or when it followed before and the stored value still equals the previously delivered default. The second half matters: if something else has written a different protocol into the model meanwhile, that value is no longer ours and must be left alone. With the flag, the sequence unset, TCP, HTTP ends with HTTP stored and selected, while an explicitly stored TCP stays TCP.

To keep unsaved choices I compare the current selections with the existing baseline before touching anything, per stream, and remember only those that differ. Reading them first is deliberate, because replacing a list that a view is bound to can disturb the bound selection. The comparisons move into two small helpers that Equals uses as well, so "changed" means the same thing for IsDirty and for this decision.

The baseline then needs care. Simply retaking it with the kept choice selected would copy that choice into it and make IsDirty false again, which is half of the present fault. So I assign the selections, call UpdateClonedObject, and then set the two protocols on the fresh copy to the stored ones. In the first example the selection stays UDP, the baseline says TCP, IsDirty is true, and Reset gives TCP. I considered selecting the stored values, taking the copy and then putting the user's choice back, but that would make the selection jump back and forth for any listener.

The first value after Init is a special case. The page is registered as a singleton, so the same instance probably serves the dialog each time it opens. If the user abandons a choice and opens the page again, that choice should not come back; today the first value loads the stored protocols, and that has to stay. A flag cleared in Init and set once a value has been applied separates that first load from later ones.

The singleton registration also exposes a problem in the subscription itself. Its result is ignored, so a second Init adds a second callback beside the first, and the first still holds the settings object it was given. Both would then act on every value, possibly on different models, and the per-stream flags would be shared between them. I keep the subscription and dispose it at the start of Init. The Subscribe overload taking an Action probably comes from the reactive extensions and returns IDisposable; compiling will confirm it.

Init also clears the two follow flags. Carrying them over would be tempting, since a default filled in earlier would keep following after reopening. But the next settings object may belong to someone who really saved TCP, and a leftover flag would then move it. The price is that a filled-in value counts as a stored choice after the next Init, as it does now.

Save clears the flags too. Once the user has saved, the protocol is a confirmed choice, and quietly changing the in-memory settings afterwards could leave them out of step with what has been persisted. When Save returns early because the settings are missing, nothing has been confirmed, so the flags stay. I rely on no particular baseline refresh after saving: if the old baseline is still there, the next value sees the selection as different, keeps it, and takes a new baseline from the stored protocols. That assumes the saved settings and those passed to Init are the same object, which is probably so.

The two default fields stop being static. The follow rule and the list rebuild both compare against the default this page last saw, and a value shared between instances could make a change go unnoticed. The list builders take the new default and return early when the list exists and the default is unchanged, so a repeated identical value no longer replaces the items under the user's cursor. The first call always builds, because the list is still null even if the default is TCP, the initial field value. Display texts and the order of entries are untouched.

I leave a playback default of UDP alone: the playback list offers only TCP and HTTP, and widening it is a separate decision. Missing local settings also keep failing inside the callback when they are dereferenced, as they do now. The stored form does not change either; zero still means unset and the same two properties are written.

Tests should drive the page with a stream they control. One case selects UDP over a stored TCP, pushes another value, and checks the selection, IsDirty and Reset. One starts with live unset and playback HTTP and expects HTTP to survive, with its mirror expecting the playback default. One pushes TCP and then HTTP for an unset protocol, and repeats it with a Save in between, where TCP must stay. A last one calls Init twice with different settings and checks that only the second object is updated, and that a choice abandoned before the second Init is not restored.

@@ -1,9 +1,10 @@
 /*
  * Backs the networking page of the user settings dialog, where the user picks the streaming
  * protocol for live video and for playback video. The constructor resolves the generic service and
- * wires authorization. Init then waits on the system defaults stream, which rebuilds both choice
- * lists with the server default marked and fills the selections from the saved user settings or
- * from those defaults. A JSON round-trip copy of the page serves as a baseline: IsDirty compares
+ * wires authorization. Init then subscribes to the system defaults stream, ending the subscription
+ * of an earlier Init. Each value marks the server default in both choice lists and settles live and
+ * playback separately, from the saved user settings or, where unset, from that default; choices not
+ * saved yet stay selected. A JSON round-trip copy of the page serves as a baseline: IsDirty compares
  * the two selections against it, Reset copies them back from it, and Save writes them into the
  * local settings.
  */
@@ -26,6 +27,12 @@
     public class NetworkSettingsVm : SettingsVmBase
     {
         private readonly IGenericService _genericService;
+        private IDisposable _systemDefaultsSubscription;
+        /// <summary>
+        /// False from Init until the first system defaults have filled the selections; only after
+        /// that can the selections hold choices worth keeping.
+        /// </summary>
+        private bool _selectionsLoaded;
 
         private StreamingProtocol _selectedLiveStreamProtocol;
         private StreamingProtocol _selectedPlaybackStreamProtocol;
@@ -39,11 +46,18 @@
 
         private static string DefaultProtocolFormatString = "Default ({0})";
         /// <summary>
-        /// These are static, so every instance of this page shares them, clones included; TCP is
-        /// used until the system defaults stream delivers a value.
-        /// </summary>
-        private static StreamingProtocol _defaultLiveStreamProtocol = StreamingProtocol.TCP;
-        private static StreamingProtocol _defaultPlaybackStreamProtocol = StreamingProtocol.TCP;
+        /// The server defaults last delivered to this page; TCP is used until the system defaults
+        /// stream delivers a value.
+        /// </summary>
+        private StreamingProtocol _defaultLiveStreamProtocol = StreamingProtocol.TCP;
+        private StreamingProtocol _defaultPlaybackStreamProtocol = StreamingProtocol.TCP;
+
+        /// <summary>
+        /// True while the stored protocol is only a server default filled in for an unset one; it
+        /// then moves along when the server default changes.
+        /// </summary>
+        private bool _liveFollowsDefault;
+        private bool _playbackFollowsDefault;
 
         public NetworkSettingsVm()
         {
@@ -87,34 +101,18 @@
 
         public override void Init(UserSettingsModel userSettings)
         {
-            // Each value the stream delivers reruns this body, so the static defaults, both lists,
-            // the selections and the baseline follow the latest server defaults; a null value
-            // changes nothing.
-            _genericService.SystemDefaultSettingsStream.Subscribe(new Action<SystemDefaultSettings>(delegate (SystemDefaultSettings t)
+            // The page is a singleton, so an earlier Init may have left a subscription that still
+            // works on the settings passed back then.
+            _systemDefaultsSubscription?.Dispose();
+            _selectionsLoaded = false;
+            _liveFollowsDefault = false;
+            _playbackFollowsDefault = false;
+            // Each value the stream delivers reruns this body; a null value changes nothing.
+            _systemDefaultsSubscription = _genericService.SystemDefaultSettingsStream.Subscribe(new Action<SystemDefaultSettings>(delegate (SystemDefaultSettings t)
             {
                 if (t != null)
                 {
-                    _defaultLiveStreamProtocol = t.Streaming.Live.MapToStreamingProtocol();
-                    _defaultPlaybackStreamProtocol = t.Streaming.Playback.MapToStreamingProtocol();
-                    CreateLiveStreamProtocolList();
-                    CreatePlaybackStreamProtocolList();
-                    // A nonzero stored live protocol counts as a user choice, and both stored
-                    // protocols are then taken as they are. Zero counts as unset, and both
-                    // defaults are written into the model and selected. Only the live value
-                    // decides, so a zero playback value next to a set live one is kept.
-                    if (userSettings?.LocalSettings?.LiveStreaming != 0)
-                    {
-                        SelectedLiveStreamProtocol = userSettings.LocalSettings.LiveStreaming;
-                        SelectedPlaybackStreamProtocol = userSettings.LocalSettings.PlaybackStreaming;
-                    }
-                    else
-                    {
-                        SelectedLiveStreamProtocol = (userSettings.LocalSettings.LiveStreaming = _defaultLiveStreamProtocol);
-                        SelectedPlaybackStreamProtocol = (userSettings.LocalSettings.PlaybackStreaming = _defaultPlaybackStreamProtocol);
-                    }
-                    // The baseline is retaken so it holds the selections just applied, and the
-                    // page does not report changes the user never made.
-                    UpdateClonedObject();
+                    ApplySystemDefaults(userSettings, t);
                 }
             }));
             // This snapshot is taken right away, possibly before the subscription has set the
@@ -123,6 +121,54 @@
             UpdateClonedObject();
         }
 
+        /// <summary>
+        /// Live and playback are settled separately: a stored protocol is taken as it is, an unset
+        /// one is filled with the server default, and a choice not saved yet stays selected.
+        /// </summary>
+        private void ApplySystemDefaults(UserSettingsModel userSettings, SystemDefaultSettings defaults)
+        {
+            // Unsaved choices are read before anything a view may be bound to changes.
+            StreamingProtocol? pendingLive = null;
+            StreamingProtocol? pendingPlayback = null;
+            var oldBaseline = Cloned as NetworkSettingsVm;
+            if (_selectionsLoaded && oldBaseline != null)
+            {
+                if (LiveDiffersFrom(oldBaseline)) pendingLive = SelectedLiveStreamProtocol;
+                if (PlaybackDiffersFrom(oldBaseline)) pendingPlayback = SelectedPlaybackStreamProtocol;
+            }
+
+            var previousLiveDefault = _defaultLiveStreamProtocol;
+            var previousPlaybackDefault = _defaultPlaybackStreamProtocol;
+            CreateLiveStreamProtocolList(defaults.Streaming.Live.MapToStreamingProtocol());
+            CreatePlaybackStreamProtocolList(defaults.Streaming.Playback.MapToStreamingProtocol());
+
+            var stored = userSettings.LocalSettings;
+            _liveFollowsDefault = FollowsDefault(stored.LiveStreaming, previousLiveDefault, _liveFollowsDefault);
+            if (_liveFollowsDefault) stored.LiveStreaming = _defaultLiveStreamProtocol;
+            _playbackFollowsDefault = FollowsDefault(stored.PlaybackStreaming, previousPlaybackDefault, _playbackFollowsDefault);
+            if (_playbackFollowsDefault) stored.PlaybackStreaming = _defaultPlaybackStreamProtocol;
+
+            SelectedLiveStreamProtocol = pendingLive ?? stored.LiveStreaming;
+            SelectedPlaybackStreamProtocol = pendingPlayback ?? stored.PlaybackStreaming;
+
+            // The baseline holds the stored protocols, so a kept choice still counts as a change.
+            UpdateClonedObject();
+            var baseline = (NetworkSettingsVm)Cloned;
+            baseline.SelectedLiveStreamProtocol = stored.LiveStreaming;
+            baseline.SelectedPlaybackStreamProtocol = stored.PlaybackStreaming;
+            _selectionsLoaded = true;
+        }
+
+        /// <summary>
+        /// Zero counts as unset. A default filled in earlier is followed only while the stored
+        /// value is still that default.
+        /// </summary>
+        private static bool FollowsDefault(StreamingProtocol stored, StreamingProtocol previousDefault,
+            bool followedBefore)
+        {
+            return stored == 0 || (followedBefore && stored == previousDefault);
+        }
+
         protected override void UpdateClonedObject()
         {
             // Newtonsoft builds the copy through the parameterless constructor, so the clone also
@@ -141,12 +187,16 @@
 
             userSettingsService.UserSettings.LocalSettings.LiveStreaming = SelectedLiveStreamProtocol;
             userSettingsService.UserSettings.LocalSettings.PlaybackStreaming = SelectedPlaybackStreamProtocol;
+            // Saved protocols are user choices and no longer move with the server defaults.
+            _liveFollowsDefault = false;
+            _playbackFollowsDefault = false;
         }
 
         public override void Reset()
         {
             // Only the two selections are restored; the choice lists stay as the last defaults
-            // built them.
+            // built them. A default filled in after the user's change is already in the baseline,
+            // so that newer default is what comes back.
             var cloned = (NetworkSettingsVm)Cloned;
             SelectedLiveStreamProtocol = cloned.SelectedLiveStreamProtocol;
             SelectedPlaybackStreamProtocol = cloned.SelectedPlaybackStreamProtocol;
@@ -168,8 +218,17 @@
                 return true;
             }
 
-            return SelectedLiveStreamProtocol == other.SelectedLiveStreamProtocol
-                   && SelectedPlaybackStreamProtocol == other.SelectedPlaybackStreamProtocol;
+            return !LiveDiffersFrom(other) && !PlaybackDiffersFrom(other);
+        }
+
+        private bool LiveDiffersFrom(NetworkSettingsVm other)
+        {
+            return SelectedLiveStreamProtocol != other.SelectedLiveStreamProtocol;
+        }
+
+        private bool PlaybackDiffersFrom(NetworkSettingsVm other)
+        {
+            return SelectedPlaybackStreamProtocol != other.SelectedPlaybackStreamProtocol;
         }
 
         private void ValidateAuthZ(bool state)
@@ -177,8 +236,14 @@
             IsEnabled = _authZService.AllowUserSettings;
         }
 
-        private void CreateLiveStreamProtocolList()
-        {
+        private void CreateLiveStreamProtocolList(StreamingProtocol serverDefault)
+        {
+            if (LiveStreamProtocolList != null && serverDefault == _defaultLiveStreamProtocol)
+            {
+                return;
+            }
+
+            _defaultLiveStreamProtocol = serverDefault;
             LiveStreamProtocolList = new Dictionary<StreamingProtocol, string>
             {
                 {StreamingProtocol.UDP, GetProtocolDisplayName(StreamingProtocol.UDP, _defaultLiveStreamProtocol)},
@@ -187,8 +252,14 @@
             };
         }
 
-        private void CreatePlaybackStreamProtocolList()
-        {
+        private void CreatePlaybackStreamProtocolList(StreamingProtocol serverDefault)
+        {
+            if (PlaybackStreamProtocolList != null && serverDefault == _defaultPlaybackStreamProtocol)
+            {
+                return;
+            }
+
+            _defaultPlaybackStreamProtocol = serverDefault;
             PlaybackStreamProtocolList = new Dictionary<StreamingProtocol, string>
             {
                 {StreamingProtocol.TCP, GetProtocolDisplayName(StreamingProtocol.TCP, _defaultPlaybackStreamProtocol)},
